The rebar business class can delete saved detail rows by host, by host and rebar name, or by rebar unique id, and inserting first clears the rows of the hosts it is given. For reading the detail table, though, it only offers every row at once. Callers cannot ask which rows a delete or a replacing insert is about to take, or which hosts have saved rows, without filtering the table themselves. Please offer read-only lookups for those same keys and a list of the hosts that have rows. Existing calls must behave exactly as they do now.

The class is a thin layer over `RalvoZaDBDal`, and its two sides are uneven. On the delete side a caller can be precise: `DeleteByHostId` takes a list of host ids, `DeleteByRebarUniqueId` takes a list of unique ids, and `DeleteRebar` takes one host id together with a rebar name. On the read side, `GetAllRebars` hands back whatever the DAL returns for the whole detail table and accepts no key at all.

That matters most where rows disappear. The comment inside `Insert` says that the DAL first deletes the DBJingFa rows of every host in `lstDelHostIds` and only then inserts `lstDb`. What comes back from `Insert` is a return code or a count, not the rows that went. A caller who wants to show the user what will be replaced has to read everything and rebuild the filter, and it is easy for that filter to drift from the key the delete uses.

The need is therefore a read for each of those keys, placed beside the operation it mirrors. I want `GetRebarsByHostId` next to `DeleteByHostId`, `GetRebarsByRebarUniqueId` next to `DeleteByRebarUniqueId`, `GetRebars` next to `DeleteRebar`, and `GetRebarsToReplace` next to `Insert`. `GetHostIds` sits with `GetAllRebars` and answers the question that comes before all of these, namely which hosts have rows in the first place.

The first design choice is where the filtering happens. Queries with a condition in the DAL would move less data, but they mean new SQL in another class, and this layer can already answer the question from what it has. The program's dockable dialog loops over the full `GetAllRebars` result today, so reading the whole table is already an accepted cost. If the table ever grows enough for this to hurt, the bodies can move down into the DAL later without their signatures changing.

The second choice is the shape of the arguments. The host and unique id lookups take lists, because the deletes they mirror take lists, and because a lookup for a single id would tempt callers into a loop that reads the whole table once per id. Each list goes into a `HashSet` before the rows are scanned, so a single read serves any number of ids and a repeated id does not produce a repeated row. The lookup by name keeps the pair of `hostId` and `rebarName`, exactly as `DeleteRebar` has it.

Take a table holding three rows: host 301 with 水平筋 and unique id b-1, host 301 with 拉筋 and b-2, and host 302 with 竖向筋 and b-3. Today the only way to see what `DeleteByHostId` would remove for 301 is `GetAllRebars`, which returns all three rows and leaves the picking to the caller. With the new lookup, `GetRebarsByHostId` for a list holding 301 returns the b-1 and b-2 rows, and the b-3 row stays out.

On the same table, `GetRebars(301, "拉筋")` returns only b-2, while `GetRebars(302, "拉筋")` returns an empty list because both halves of the condition have to hold. `GetHostIds` gives 301 and 302, once each, although 301 owns two rows. `Distinct` over a list yields values in the order they are first met, so the hosts follow whatever order `GetAllRebars` delivers; I do not sort them, since that would suggest an order the table does not promise.

`GetRebarsToReplace` takes the same list of `XcDelRebarDataModel` that goes to `Insert`, so a caller can pass one object to both. With one entry whose `HostID` is 301 it returns b-1 and b-2, which are the rows the insert would clear. It reads the ids out of the entries and hands them to `GetRebarsByHostId`, so there is only one definition of what it means to belong to a host.

Null needs some thought here. Callers do pass null as the first argument of `Insert` when they have nothing to replace, so `GetRebarsToReplace` has to accept it too and answer with an empty list. The lookups that take plain id lists are different: a null list there is a mistake by the caller, and building the `HashSet` from it throws. An empty id list is legitimate and gives an empty result.

Text comparison is the one place where a lookup and its delete could disagree. In C# both the name and the unique id are compared exactly, so b-1 and B-1 are different. Whether the database compares text the same way inside the delete depends on the engine and on the SQL in the DAL, and that still has to be checked. For ids copied from the document or from the rows themselves it should make no difference, because the case is already the stored one.

Not every delete gets a partner. The delete by group relation sits under a heading that says it updates as well as deletes, so a plain list of matching rows would misdescribe what it does. There is also a delete by numeric rebar id, and I leave it alone because I would first have to check how a row carries that id. The three keys I cover are the ones whose meaning I can state without guessing.

The shared work goes into a small private method, `FindRebars`, which takes a condition, reads through `GetAllRebars` and returns a new list. This needs `System` for `Func` and `System.Linq` for the filtering. The lists are always fresh, so a caller may trim or reorder one freely, and nothing is kept between calls. A lookup therefore shows the table as it was at that moment; a write that lands between the lookup and the delete is not covered.

The opening comment has to change as well. It says that each method forwards to one DAL call and returns the result unchanged, which stops being true once some methods pick rows on this side. I want it to keep that statement for the forwarding methods and to say separately that the lookups read all rows and never alter the table. The class summary gets a line saying that lookups and deletes come in pairs. The forwarding bodies stay as they are, so existing calls get the same results.

The tests should start from the three rows above. They should pin that the host lookup returns exactly b-1 and b-2 for 301, that a repeated 301 in the list changes nothing, and that an unknown host gives an empty list. `GetRebarsToReplace` should be checked with null and with a 301 entry, and `GetHostIds` for one entry per host. The most valuable case pairs the two sides: look up by unique id, delete with the same list, then confirm that the rows found are the ones that are gone and that the lookup alone left the table untouched.

@@ -1,9 +1,13 @@
 /*
- * Business layer for the DBJingFa rebar detail table and the 构件钢筋明细表 report table. Each method
- * forwards to one RalvoZaDBDal call and returns its result unchanged, so every rule on empty
- * lists, counts and return codes lives in that DAL.
+ * Business layer for the DBJingFa rebar detail table and the 构件钢筋明细表 report table. The
+ * methods that read a whole table, write or delete each forward to one RalvoZaDBDal call and
+ * return its result unchanged, so every rule on empty lists, counts and return codes lives in
+ * that DAL. GetHostIds and the lookups by host, rebar name or unique id read all detail rows
+ * through GetAllRebars and pick from them here; they never change the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENLATIA.Common.Revit;
 using RENLATIA.Rebar.UI.ElemData;
 
@@ -11,6 +15,7 @@
 {
 	/// <summary>
 	/// 数据库钢筋明细表的业务处理,同时提供对数据库钢筋明细表的简单业务处理
+	/// 按构件ID、钢筋名字、钢筋UniqueId的查询与同条件的删除成对提供,删除前可先查看相关的行
 	/// </summary>
 	public class RalvoZaBll
 	{
@@ -43,6 +48,21 @@
 			return _dal.Insert(lstDelHostIds, lstDb);
 		}
 
+		/// <summary>
+		/// 查询Insert会先清除的数据,即lstDelHostIds中各构件现有的行
+		/// </summary>
+		/// <param name="lstDelHostIds">与Insert的参数相同,可为null</param>
+		/// <returns>没有匹配的行时返回空列表</returns>
+		public List<RalvoZaDB> GetRebarsToReplace(List<XcDelRebarDataModel> lstDelHostIds)
+		{
+			// Insert is called with null when no host is replaced, so null means no rows here.
+			if (lstDelHostIds == null)
+			{
+				return new List<RalvoZaDB>();
+			}
+			return GetRebarsByHostId(lstDelHostIds.Select(o => o.HostID).ToList());
+		}
+
 		#endregion
 		
 		#region 汇总输出
@@ -60,6 +80,14 @@
 		public List<RalvoZaDB> GetAllRebars()
 		{
 			return _dal.GetAllRebars();
+		}
+
+		/// <summary>
+		/// 明细表中有数据的构件ID,不重复,按首次出现的顺序
+		/// </summary>
+		public List<int> GetHostIds()
+		{
+			return GetAllRebars().Select(r => r.HostId).Distinct().ToList();
 		}
 
 		#endregion
@@ -91,6 +119,16 @@
 			return _dal.DeleteByHostId(lstID);
 		}
 
+		/// <summary>
+		/// 依据构件ID查询,条件与DeleteByHostId对应
+		/// </summary>
+		/// <returns>没有匹配的行时返回空列表</returns>
+		public List<RalvoZaDB> GetRebarsByHostId(List<int> lstID)
+		{
+			var ids = new HashSet<int>(lstID);
+			return FindRebars(r => ids.Contains(r.HostId));
+		}
+
 		#endregion
 
 		#region 依据ID删除构件
@@ -108,6 +146,16 @@
 			return _dal.DeleteByRebarUniqueId(lstID);
 		}
 
+		/// <summary>
+		/// 依据钢筋UniqueId查询,条件与DeleteByRebarUniqueId对应,区分大小写
+		/// </summary>
+		/// <returns>没有匹配的行时返回空列表</returns>
+		public List<RalvoZaDB> GetRebarsByRebarUniqueId(List<string> lstID)
+		{
+			var ids = new HashSet<string>(lstID);
+			return FindRebars(r => ids.Contains(r.RebarUniqeId));
+		}
+
 		#region 依据ID条件更新并删除构件
 
 		public int DeleteByGroupRelationID(List<int> lstID)
@@ -123,6 +171,28 @@
 		{
 			return _dal.DeleteRebar(hostId, rebarName);
 		}
+
+		/// <summary>
+		/// 根据构件ID和钢筋名字查询,条件与DeleteRebar对应,名字区分大小写
+		/// </summary>
+		/// <returns>没有匹配的行时返回空列表</returns>
+		public List<RalvoZaDB> GetRebars(int hostId, string rebarName)
+		{
+			return FindRebars(r => r.HostId == hostId && r.RebarName == rebarName);
+		}
+		#endregion
+
+		#region 按条件筛选明细表
+
+		/// <summary>
+		/// Reads the whole detail table once and returns the matching rows in a new list, in the
+		/// order GetAllRebars gives them.
+		/// </summary>
+		private List<RalvoZaDB> FindRebars(Func<RalvoZaDB, bool> match)
+		{
+			return GetAllRebars().Where(match).ToList();
+		}
+
 		#endregion
 
 	}
